The launcher scene builder repeats the same "make a named object and attach one component" step for every part it wires up. Each of the four translations of the blocker message also spells out the "|||" separator by hand. This makes the builder noisy and lets names or separators drift apart when parts or languages are added. The scene should be built from one place for each of these, while the objects, names and message texts stay exactly as they are.

Today `Build` creates the launcher object and then six more parts the same way: `new GameObject("Name").AddComponent<T>()`, with the result assigned to a field of the launcher or its preloader. Only the name and the component type change from line to line. The blocker is the one exception. It keeps a bare `GameObject` because it gets two components, `Text` and `TranslateBehaviour`, and the launcher's field holds it as an object, not as a component. Its message is set four times, once for each of `Eng`, `Fr`, `De` and `Jp`. Every string is a sentence, then the literal `|||`, then a second sentence. The separator is probably what splits the text into a message and a prompt, so a typo in one language would break that language alone.

I want one small private generic method that takes a name and returns the freshly attached component. I also want one private method that joins a message and a prompt with `|||`. `Build` then reads as a list of what goes where. The blocker keeps its explicit `new GameObject`, since it needs the object itself and two components on it. Forcing it through the helper would mean reaching back through a component to its game object, which is less clear than what stands there now.

I also considered a data-driven approach, a table of names and types walked in a loop. The assignments all go to different typed fields on two different objects, so a table would need casts or reflection. It would hide the structure rather than show it. A generic method constrained to `Component` matches how `AddComponent<T>` is used here and keeps each assignment statically typed. The join method is plain string concatenation. It is deliberately not a general formatter, because the only thing shared across languages is the separator.

Behaviour must not move. `LauncherScene.Build()` is called directly by the tests to get a scene without the console-driven `UpdateButton`, and it must still return the same launcher. That means the same game object names, the same component types on each and the same fields filled. The order of creation stays as it is, because components may probably react to being attached. Both new methods are private, so `Build` and `Main` are the only public surface, and neither signature changes. `Main` still adds `UpdateButton` to the blocker after `Build`, unchanged.

The translated strings must come out character for character identical. For English, joining "A newer launcher is needed." and "Press to update." gives "A newer launcher is needed.|||Press to update.", which is exactly the current literal. For Japanese, "新しいランチャーが必要です。" joined with "押して更新してください。" gives the same text with no space around the separator, again as today. The French and German halves split the same way at the only `|||` in each. Similarly, `Create<Text>("ProgressText")` produces a game object named "ProgressText" carrying a new `Text`, the same as the line it replaces.

A test should pin down that, after `Build`, each wired component sits on an object with the expected name. It should also check that `message.Eng` and the other three fields equal the full literal strings, separator included, so that any later slip in the join would show up immediately.

@@ -8,22 +8,32 @@
 
 public static class LauncherScene
 {
+    static T Create<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    static string Prompt(string message, string action)
+    {
+        return message + "|||" + action;
+    }
+
     public static LauncherManagerBehaviour Build()
     {
-        LauncherManagerBehaviour launcher = new GameObject("Launcher").AddComponent<LauncherManagerBehaviour>();
-        launcher.Preloader = new GameObject("Preloader").AddComponent<PreloaderBehaviour>();
-        launcher.Preloader.Cursor = new GameObject("Cursor").AddComponent<RectTransform>();
-        launcher.Preloader.ProgressText = new GameObject("ProgressText").AddComponent<Text>();
-        launcher.Preloader.ExtraText = new GameObject("ExtraText").AddComponent<Text>();
-        launcher.IntroVideo = new GameObject("IntroVideo").AddComponent<VideoPlayer>();
-        launcher.MainCanvas = new GameObject("MainCanvas").AddComponent<Canvas>();
+        LauncherManagerBehaviour launcher = Create<LauncherManagerBehaviour>("Launcher");
+        launcher.Preloader = Create<PreloaderBehaviour>("Preloader");
+        launcher.Preloader.Cursor = Create<RectTransform>("Cursor");
+        launcher.Preloader.ProgressText = Create<Text>("ProgressText");
+        launcher.Preloader.ExtraText = Create<Text>("ExtraText");
+        launcher.IntroVideo = Create<VideoPlayer>("IntroVideo");
+        launcher.MainCanvas = Create<Canvas>("MainCanvas");
         launcher.FullScreenLauncherBlocker = new GameObject("FullScreenLauncherBlocker");
         launcher.FullScreenLauncherBlocker.AddComponent<Text>();
         TranslateBehaviour message = launcher.FullScreenLauncherBlocker.AddComponent<TranslateBehaviour>();
-        message.Eng = "A newer launcher is needed.|||Press to update.";
-        message.Fr = "Une version plus récente du lanceur est nécessaire.|||Appuyez pour mettre à jour.";
-        message.De = "Ein neuerer Launcher wird benötigt.|||Zum Aktualisieren drücken.";
-        message.Jp = "新しいランチャーが必要です。|||押して更新してください。";
+        message.Eng = Prompt("A newer launcher is needed.", "Press to update.");
+        message.Fr = Prompt("Une version plus récente du lanceur est nécessaire.", "Appuyez pour mettre à jour.");
+        message.De = Prompt("Ein neuerer Launcher wird benötigt.", "Zum Aktualisieren drücken.");
+        message.Jp = Prompt("新しいランチャーが必要です。", "押して更新してください。");
         return launcher;
     }
 
